The description of the add-comment action puts the user's comment into RTF exactly as typed. A comment with a backslash or curly braces loses part of its text, line breaks vanish so that words run together, and characters such as the degree sign depend on how the RTF is decoded. A comment of only spaces also passes validation and is described as an empty pair of quotes. The description should read as the comment was typed, and a blank comment should count as not entered in both places. Ordinary comments must keep today's description, and the message wording should not change.

The getter involved is `RtfDescription`. It takes `settings.Text`, checks that it is neither null nor empty, and hands it straight to `string.Format` with the pattern `Adds the comment "{0}"`. The name of the property says that the result is RTF, but the comment is plain text. Nothing between the two translates one into the other, and that is the cause of the display problem.

RTF gives three printable characters a meaning of their own: the backslash starts a control word, and the braces open and close groups. Take the comment `Buffer at C:\temp {lot 4}`. Today the getter returns `Adds the comment "Buffer at C:\temp {lot 4}"`. An RTF reader sees `\temp` as a control word it does not know and skips it along with the space that ends it, then treats the braces as an invisible group. What the user reads is `Buffer at C:lot 4`. A lone closing brace is worse, since it ends a group early and can take the rest of the surrounding text with it.

Line breaks fail more quietly. Raw carriage returns and line feeds carry no meaning in RTF text, so a reader ignores them. A comment typed as `Heated to 37 °C`, a line break, and `then cooled` therefore comes out with `°Cthen` glued together. The degree sign in the same example is a second problem: RTF is a seven-bit format, and a raw character beyond ASCII is read through whatever code page applies. It may look right on one machine and wrong on another. Degree signs and micro signs are exactly what people write in laboratory comments, so I want this covered as well.

The fix is to translate the text at the point where it enters the RTF. A backslash or brace gets a backslash in front of it, a line break becomes `\line `, and anything above 0x7F becomes a `\u` escape. The first example then gives `Adds the comment "Buffer at C:\\temp \{lot 4\}"`, which a reader shows as typed. The second gives `Adds the comment "Heated to 37 \u176?C\line then cooled"`, which shows the degree sign and both lines.

I do it in one pass over the characters instead of a chain of `Replace` calls. With a chain, the order matters: if braces are escaped first and backslashes afterwards, the new backslashes are doubled and the brace is live again. A single loop looks at each input character once and never at its own output, so that trap does not exist. It also suits the non-ASCII case, which a fixed set of replacements cannot express.

Windows line endings need a little care. A carriage return followed by a line feed is one break, so the carriage return writes nothing when a line feed comes next and leaves the work to it. A carriage return on its own, including one at the very end of the text, writes the break itself. I considered turning breaks into spaces to keep the description on one line, but the aim is that the comment reads as it was typed, so a real break is the more faithful choice.

The `\u` escape has two details that are easy to get wrong. Its number is a signed 16-bit value, so character 0x8000 has to be written as -32768 and not 32768; I cast to `short` in an explicit `unchecked` expression so that the result does not depend on build settings. The number is formatted with the invariant culture, because the minus sign must not follow the user's locale. The question mark after it is the one substitute character that readers without Unicode support show, and that others skip by default. Characters outside the basic plane are two `char` values in .NET, and RTF expects them as two escapes in a row, so handling each `char` separately is right.

Tabs and other control characters go through as they do now. RTF already reads a raw tab as a tab, so there is nothing to repair there, and I see no reason to invent a treatment for the rest. Quotes inside the comment are also left alone, since they mean nothing to RTF. For a comment made only of printable ASCII without a backslash or braces, the returned string is the same as today.

The second half of the problem is the blank comment. Both the description and `ValidateSettings` only ask whether the text is null or has length zero. Three spaces have length three, so validation raises no error, and the description becomes `Adds the comment "   "`. A sequence can then run and leave a comment with nothing in it, although the check plainly exists to prevent that.

With the new lines, three spaces give `Adds a comment` as the description and the existing error `Comment not entered` under the key `text`. Both places ask one shared question, whether the text has anything besides white space, so they cannot drift apart. I use `Trim().Length` because it needs nothing beyond the string methods every framework version has. Text that consists only of line breaks counts as blank by the same rule.

I only use the trimmed text for that test. A comment such as `  see notebook ` keeps its outer spaces in the description, and the settings are only read, so the text stored with the action is untouched. Trimming what the user entered would be a different decision, and the problem does not call for it.

The translation belongs in the getter and not in the settings or at the moment a comment is typed. The settings hold the text that is meant to end up on the experiment, and RTF codes there would show up as literal backslashes in the comment itself. The executor gets its controllers from the action, and the factory constructs it with an identifier, operands and default settings; neither of those has to change.

Two consequences deserve attention. A sequence saved with a blank comment will now fail validation until someone enters a text, which is intended but noticeable. And if some code takes `RtfDescription` and shows it as plain text, it would now see the escapes; given the name that is probably not the case, but the consumers of the property still have to be checked.

Tests should pin the exact strings for the two examples above, plus a lone `}`, a carriage return at the end of the text, a carriage return and line feed pair giving one break, and character 0x8000 giving `\u-32768?`. For the blank rule, null, an empty string, spaces and a bare line break should each give the generic description and the validation error, while a one-letter comment gives neither. A plain comment such as `Repeat tomorrow` should still give `Adds the comment "Repeat tomorrow"`, so that the ordinary case stays fixed.

@@ -4,10 +4,16 @@
  * GetControllers to add the comment text from AddCommentActionSettings. ToDataSet writes only the
  * operands, and InitFromDataSet rebuilds the controller list from them, so the constructors and
  * deserialization keep both in step.
+ *
+ * The comment text is plain text typed by the user. It is stored and added to the experiments as
+ * it is, and only RtfDescription translates it to RTF. A text of nothing but white space counts
+ * as no comment, both in the description and in the validation.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 
 using GaltaVan.DataSets;
 using GaltaVan.DataSets.Serialization;
@@ -21,6 +27,21 @@
 	/// </summary>
 	[Serializable]
 	public class AddCommentAction : RunSequenceItem, IAction {
+		#region Constants
+
+		/// <summary>
+		/// The RTF control word for a line break. The trailing space ends the control word and is
+		/// not displayed.
+		/// </summary>
+		private const string RtfLineBreak = "\\line ";
+
+		/// <summary>
+		/// The last character that can stand in RTF without a Unicode escape (RTF is a 7-bit format).
+		/// </summary>
+		private const char LastPlainRtfChar = '\u007f';
+
+		#endregion
+
 		#region Private variables
 
 		private ReadOnlyCollection<IRunSequenceOperand> m_operands;
@@ -112,9 +133,10 @@
 			get {
 				AddCommentActionSettings settings = (AddCommentActionSettings)Settings;
 				string text = settings.Text;
-				// Null and empty text both fall back to the generic description.
-				if ( text != null && text.Length > 0 ) {
-					return string.Format("Adds the comment \"{0}\"", text);
+				// Null, empty and white space text all fall back to the generic description.
+				if ( HasCommentText(text) ) {
+					// The comment is plain text, so it has to be translated before it goes into RTF.
+					return string.Format("Adds the comment \"{0}\"", EscapeRtf(text));
 				} else {
 					return "Adds a comment";
 				}
@@ -125,7 +147,8 @@
 			AddCommentActionSettings settings = (AddCommentActionSettings)Settings;
 
 			ValidationErrors res = new ValidationErrors();
-			if ( settings.Text == null || settings.Text.Length == 0 ) {
+			// The same test as in RtfDescription, so a blank comment is reported as missing.
+			if ( !HasCommentText(settings.Text) ) {
 				res.AddError("text", "Comment not entered");
 			}
 
@@ -153,5 +176,62 @@
 		internal ExperimentController[] GetControllers() {
 			return m_experimentControllers;
 		}
+
+		#region Comment text
+
+		/// <summary>
+		/// Tells whether the comment text holds anything besides white space.
+		/// </summary>
+		/// <param name="text">The comment text (can be null).</param>
+		private static bool HasCommentText(string text) {
+			return text != null && text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Translates plain text to RTF that is displayed as the text was typed.
+		/// </summary>
+		/// <param name="text">The plain text (cannot be null).</param>
+		private static string EscapeRtf(string text) {
+			StringBuilder rtf = new StringBuilder(text.Length);
+			for ( int i = 0 ; i < text.Length ; i++ ) {
+				char c = text[i];
+				switch ( c ) {
+					case '\\':
+					case '{':
+					case '}':
+						rtf.Append('\\').Append(c);
+						break;
+					case '\r':
+						// In a CR LF pair the line feed writes the break, so the pair gives only one.
+						if ( i + 1 == text.Length || text[i + 1] != '\n' ) {
+							rtf.Append(RtfLineBreak);
+						}
+						break;
+					case '\n':
+						rtf.Append(RtfLineBreak);
+						break;
+					default:
+						if ( c > LastPlainRtfChar ) {
+							AppendUnicodeEscape(rtf, c);
+						} else {
+							rtf.Append(c);
+						}
+						break;
+				}
+			}
+			return rtf.ToString();
+		}
+
+		/// <summary>
+		/// Appends the RTF Unicode escape of a character, followed by the substitute character for
+		/// readers that do not support Unicode.
+		/// </summary>
+		private static void AppendUnicodeEscape(StringBuilder rtf, char c) {
+			// RTF expects a signed 16-bit number, so characters from 0x8000 on become negative.
+			short code = unchecked((short)c);
+			rtf.Append("\\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+		}
+
+		#endregion
 	}
 }
